Once the theme check fails while the html servlet is being built, every later request on any instance gets the "Theme couldn't initialize" error page until the server restarts. This holds even after the environment has been fixed, for example once DISPLAY is defined. The servlet should recover on its own. While a failure is recorded it should run the check again every so often, with the interval configurable in the session environment, and it should go back to serving pages once the check passes. The error page should also say why the check failed, not only give the generic hint.

Today the constructor calls CATTheme.checkInitializable inside a try. On failure it wraps the exception, prints a warning to stderr and stores it in the static THEME_INIT_ERROR. The field comment says it: the field is static, it is set only by the constructor and nothing clears it. The first thing request does is test that field. If it is non-null, request writes an error page built from a fixed CATRuntimeError and returns without processing, tracing or syncing the session. One bad start therefore disables the servlet for the life of the process, even though the constructor comment claims the servlet stays "usable".

The cause is that the outcome of the check is fixed at construction time. A theme failure of this kind usually comes from the server environment, which the message itself hints at by naming the DISPLAY variable. An administrator can fix that without restarting everything, but the servlet never looks again. The error page also throws away the recorded failure. It builds a new CATRuntimeError with a generic text, so the page never shows the real reason stored in THEME_INIT_ERROR.

I want the check to live in one static helper, checkTheme, which runs CATTheme.checkInitializable and records the outcome. On failure it stores the wrapped throwable, on success it stores null, and in both cases it stamps THEME_LAST_CHECK with the current time in milliseconds. The constructor calls it and keeps its stderr warning with the same text. request no longer reads the field directly. It asks getThemeInitError(iSession), which returns null when the theme is usable. While a failure is recorded, that method re-runs the check once the retry delay has passed since the last check.

I considered simply re-running the check on every request while the error is set. That is the smallest possible step, but the check probably touches the windowing environment, and a burst of requests against a broken setup would repeat that work for each one. A delay avoids this. I read it from the session environment the same way processRequest already reads CATWPInitSessionTime and CATDialogHome, through iSession.getEnv().getValue with a default. The new setting is CATThemeRetryDelay, with DEFAULT_THEME_RETRY_DELAY of 30000 milliseconds. A negative value turns retries off, so every request keeps getting the recorded failure, as today. Zero means every request retries while the error persists.

processRequest lets a non-numeric CATWPInitSessionTime throw, and request turns that into the error page. I don't want the same here. This code runs before request's try block, so an exception would escape request altogether. getThemeRetryDelay therefore catches any failure from parseInt, including a null value hitting StringImpl.trim. It traces the bad value through _trace and falls back to the default.

Concurrency matters because the state is static and requests run on several threads. THEME_INIT_ERROR and THEME_LAST_CHECK are guarded by a new static lock object. getThemeInitError first checks under the lock whether any failure is recorded at all, so a healthy servlet pays for one short lock and never reads the environment. When a retry is due, the thread claims it by setting THEME_LAST_CHECK to now while still holding the lock. It then runs checkTheme outside the lock. Concurrent requests see the fresh stamp and get the recorded failure right away instead of queuing behind a possibly slow check. checkTheme takes the lock again only to store its result. A constructor and a retry could race, and then the later result simply wins, which is fine because both describe the current environment.

One consequence for construction: today a second instance whose check succeeds leaves an earlier failure in place, because only the catch branch writes the field. With checkTheme, a successful construction clears the failure. That fits the new meaning of the field, which now holds the result of the latest check rather than the first failure. The callers each build one servlet and register it under "html", and in a working environment nothing changes for them. The constructor still never throws.

Take a failed construction at time 0 with the default delay. A request at 10000 ms finds the error set, and 10000 − 0 is less than 30000, so it gets the error page at once without a new check. A request at 40000 ms finds 40000 − 0 ≥ 30000. It claims the retry by stamping 40000 and runs the check. If DISPLAY has been defined in the meantime, the check passes and the field is cleared. The method prints an INFO line to stderr and returns null, and this same request goes on to full processing. Under the present lines, both requests would get the error page, and so would every request after them.

If the check still fails at 40000 ms, the new failure replaces the old one, the attempt is traced, and the next retry cannot come before 70000 ms. With CATThemeRetryDelay set to "-1", delay < 0 always returns the recorded error, which matches the present behaviour. With "abc", the value is traced and 30000 is used.

The error page keeps its component, method and message text. I only append " Cause: " and the recorded failure's message, or its class name when the message is null, mirroring how writeStackTrace picks a heading for plain throwables. That text probably becomes the heading the page shows through getMessageDetails, htmlEncoded as before. The comment above that branch stays true: nothing is processed, traced or synced there. The retry happens just before the branch.

Some comments must change because they would otherwise be false. The field comment said the value was "set only by the constructor, never cleared here". The constructor comment said the servlet is "still constructed and usable". Both get reworded to describe the check being repeated on later requests and cleared on success.

The helpers sit in two places. checkTheme and getThemeInitError go before convertURL, next to the other private helpers. getThemeRetryDelay goes at the end of the class after renderWaitAndRefresh. I use only what the file already uses or the platform offers: java.lang.System.currentTimeMillis, java.lang.Integer.parseInt, StringImpl.trim, ObjectImpl.getClass, ThrowableWrapper.wrapThrowable, the session environment, _trace, C#'s lock statement, and Convert.ToString for the default string, as htmlEncode already does.

A test should pin down three things. First, a servlet built while the theme check fails serves the error page, and the page now contains "Cause:" followed by the failure's message. Second, with CATThemeRetryDelay set to "0", the first request after the environment becomes valid is processed normally and later requests stay normal. Third, with "-1", the error page persists however the environment changes. It is also worth a case that a non-numeric delay does not make request throw, and that an ordinary session in a working environment renders exactly as before.

@@ -30,26 +30,30 @@
 		/// </summary>
 		private static CATIMonitor _trace = CATMonitorManager.getMonitor(typeof(CATHTMLServlet));
 		/// <summary>
-		/// Static and set only by the constructor, never cleared here, so after one failed theme
-		/// check every later request on any instance gets the error page.
+		/// Static and shared by every instance: the failure of the latest theme check, or null.
+		/// The constructor runs the check, and while a failure is recorded request repeats it at
+		/// most once per retry delay; a successful check clears it so requests are served again.
 		/// </summary>
 		private static Throwable THEME_INIT_ERROR;
+		/// <summary>
+		/// Time in milliseconds of the latest theme check, or of the retry a request has claimed.
+		/// Guarded, like THEME_INIT_ERROR, by THEME_LOCK.
+		/// </summary>
+		private static long THEME_LAST_CHECK;
+		private static readonly Object THEME_LOCK = new Object();
+		/// <summary>
+		/// Retry delay in milliseconds used when "CATThemeRetryDelay" is missing or not a number.
+		/// </summary>
+		private const int DEFAULT_THEME_RETRY_DELAY = 30000;
 
 		public CATHTMLServlet ()
 		{
-			try
-			{
-				// A failure is only recorded and printed, not rethrown, so the servlet is still
-				// constructed and usable.
-				CATTheme.checkInitializable();
-			} 
-			catch (Exception  X)
-			{
-				Throwable  XE = ThrowableWrapper.wrapThrowable(X);
+			// A failure is only recorded and printed, not rethrown, so the servlet is still
+			// constructed; later requests retry the check. A success clears any failure recorded
+			// by an earlier instance.
+			Throwable  XE = checkTheme();
+			if (XE != null)
 				java.lang.System.err.println("WARNING: 'html' servlet may not work due to error: " + XE.getMessage());
-
-				THEME_INIT_ERROR = XE;
-			}
 		}
 
 		/** 
@@ -58,8 +62,10 @@
 		public override void  request (String  iPath, CATSession  iSession, CATServletRequest  iRequest)
 		{
 			// In this branch nothing is processed or traced, and the session is not synced.
-			if (THEME_INIT_ERROR != null)
-				writeStackTrace(new CATRuntimeError("CATHTMLServlet", "CATHTMLServlet.request", "WARNING: Theme couldn't initialize. The DISPLAY variable may not be defined in the server environment."), iRequest.getOutput());
+			// The recorded failure is checked again first when the retry delay has elapsed.
+			Throwable  themeError = getThemeInitError(iSession);
+			if (themeError != null)
+				writeStackTrace(new CATRuntimeError("CATHTMLServlet", "CATHTMLServlet.request", "WARNING: Theme couldn't initialize. The DISPLAY variable may not be defined in the server environment. Cause: " + (themeError.getMessage() != null ? themeError.getMessage() : ObjectImpl.getClass(themeError).getName())), iRequest.getOutput());
 			else
 			{
 				_trace.traceText("request(" + iPath + ") - params: " + iRequest.getParameters());
@@ -309,6 +315,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the theme check and records its outcome and time. Returns the failure, or null
+		/// when the theme can be initialized.
+		/// </summary>
+		private static Throwable checkTheme ()
+		{
+			Throwable  failure = null;
+			try
+			{
+				CATTheme.checkInitializable();
+			}
+			catch (Exception  X)
+			{
+				failure = ThrowableWrapper.wrapThrowable(X);
+			}
+
+			lock (THEME_LOCK)
+			{
+				THEME_INIT_ERROR = failure;
+				THEME_LAST_CHECK = java.lang.System.currentTimeMillis();
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// Returns the recorded theme failure, or null when the theme is usable. While a failure
+		/// is recorded, the first request after the retry delay runs the check again; requests
+		/// arriving meanwhile get the recorded failure without waiting. A negative delay turns
+		/// retries off.
+		/// </summary>
+		private static Throwable getThemeInitError (CATSession  iSession)
+		{
+			lock (THEME_LOCK)
+			{
+				if (THEME_INIT_ERROR == null)
+					return null;
+			}
+
+			int  delay = getThemeRetryDelay(iSession);
+			lock (THEME_LOCK)
+			{
+				if (THEME_INIT_ERROR == null)
+					return null;
+
+				long  now = java.lang.System.currentTimeMillis();
+				if ((delay < 0) || (now - THEME_LAST_CHECK < delay))
+					return THEME_INIT_ERROR;
+
+				// Claim this retry so that concurrent requests do not run the check as well.
+				THEME_LAST_CHECK = now;
+			}
+
+			Throwable  failure = checkTheme();
+			if (failure == null)
+				java.lang.System.err.println("INFO: 'html' servlet theme initialized, requests are served again");
+			else
+				_trace.traceText("Theme check still failing: " + failure.getMessage());
+			return failure;
+		}
+
 		private String convertURL(CharArrayWriter  w)
 		{
 			return null;
@@ -472,5 +538,23 @@
 			writer.writeln("setTimeout(\"window.location.reload(true)\"," + millis + ");\n");
 			writer.writeln("</script>\n");
 		}
+
+		/// <summary>
+		/// Reads the "CATThemeRetryDelay" setting in milliseconds. A value that is not a number
+		/// falls back to the default instead of failing the request.
+		/// </summary>
+		private static int getThemeRetryDelay (CATSession  iSession)
+		{
+			String  value = iSession.getEnv().getValue("CATThemeRetryDelay", global::System.Convert.ToString(DEFAULT_THEME_RETRY_DELAY));
+			try
+			{
+				return java.lang.Integer.parseInt(StringImpl.trim(value));
+			}
+			catch (Exception)
+			{
+				_trace.traceText("Invalid CATThemeRetryDelay value: " + value);
+				return DEFAULT_THEME_RETRY_DELAY;
+			}
+		}
 	}
 }
